A resignation request grid row carries the creation, resignation and posting dates, but not what people compare them for: how many days of notice the employee gave, whether the resignation date lies before the request was created, and how long the request took to be posted. Each screen or export has to work this out itself, and plain subtraction goes wrong on times of day and unfilled dates. The row should offer these values itself, read-only, in whole calendar days, and empty when a date is missing. Existing fields and validation stay as they are; serialized rows will carry the extra values.

The record holds ResignationDate and CreationDate as plain DateTime values and PostingDate as a nullable one. All three are formatted as yyyy-MM-dd, so a reader of the grid sees days only. Nothing on the record relates one date to another. Anyone who wants the notice given, or the time until posting, has to subtract the fields outside the record, and probably more than one consumer would end up doing so.

That subtraction is easy to get subtly wrong, because the display format hides the time of day but the value keeps it. Take a request created on 2024-03-01 at 15:30 with a resignation date of 2024-03-31 at midnight. The grid shows 1 March and 31 March, which anyone reads as 30 days, yet the Days part of the raw difference is 29. Under the present lines the record offers no answer at all; with the new property, NoticeDays gives 30, because both values are cut to their date before subtracting.

The second trap is the unfilled date. ResignationDate is a non-nullable DateTime, so its Required attribute can never fail: a value nobody set is 0001-01-01, not null. The same default applies to CreationDate. Subtracting with such a value yields a figure of more than seven hundred thousand days, positive or negative, which looks like data and would wreck any sorting. I therefore treat 0001-01-01 as missing and return null. I leave the validation itself alone, since rejecting such a record is a separate decision that could affect whoever submits it.

I want three values. NoticeDays runs from CreationDate to ResignationDate, DaysToPosting runs from CreationDate to PostingDate, and IsBackdated says whether the resignation day comes before the creation day. The last one could be left to consumers as a sign check, but it is the case a reader most wants to spot, and it has its own trap: a request created on 2024-03-10 at 09:00 for that same day at midnight has a negative raw difference of nine hours. It is not backdated in any useful sense. By calendar day NoticeDays is 0 and IsBackdated is false, while a resignation date of 2024-03-08 gives -2 and true.

I keep negative counts instead of clamping them to zero. Clamping would make a backdated request look like one made on the day itself, and IsBackdated relies on the sign. When either date is missing, NoticeDays is null, and comparing a null int? with zero gives false, so an incomplete record is never flagged as backdated. DaysToPosting is null until PostingDate has a value, which keeps a request not yet posted distinct from one posted on its creation day, where the count is 0.

The alternative is ordinary settable properties filled by whatever builds the rows. That would spread the rule again and let the counts drift from the dates they describe, for instance when ResignationDate is changed after loading. Getters computed from the record's own dates cannot go stale. They are also cheap: at most four truncations, a few comparisons and a subtraction. I put the arithmetic in one private helper taking nullable dates, so the non-nullable and nullable fields go through the same path, and the test for an unset date lives in a single small method beside it.

There is no clock involved, so I do not offer an age measured against today. That would make the same record give different answers from day to day and raise the question of which time zone counts. The same caution applies in a small way to the existing dates: the helper compares them as stored and ignores their Kind, so if some source mixes UTC and local values the day could be off by one. That still has to be checked where the rows are loaded, but it would already show in the displayed dates.

The new properties carry no Display attribute. The labels on the neighbouring dates come from resource keys, and pointing at a key that may not exist in ResignationRequestRes would fail when the label is read. A view can supply its own heading until labels are added, and Closed and IsEdit likewise have none. The properties have no setters, so they cannot be assigned, but a serializer that writes public getters will probably include them in its output; a consumer with a strict schema should know that. The opening comment also has to mention the day counts, since it describes the record as request fields plus display text.

Tests should pin down the 30-day case with a creation time in the afternoon, the same-day case giving 0 and not backdated, the -2 case giving backdated, and a posting on 2024-03-04 at 08:00 after creation on 2024-03-01 at 15:30 giving 3. They should also cover an unset ResignationDate, an unset CreationDate and a null PostingDate, each giving null for the counts that depend on it, with IsBackdated false on a freshly constructed record.

@@ -1,6 +1,8 @@
 /*
  * Describes a lighter record of one resignation request: a subset of the request fields plus
- * display text such as EmployeeName, ResignationName and the approval names. For the fields it
+ * display text such as EmployeeName, ResignationName and the approval names. It also derives
+ * read-only day counts from its own dates: the notice given and the time until posting. They are
+ * computed on each read, so they always match the dates on the record. For the fields it
  * shares with the full request models, it repeats their DataAnnotations rules, so validating a
  * record checks EmployeeCode, ResignationDate, Comment and ResignationCode the same way.
  */
@@ -30,6 +32,10 @@
 
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "EmployeeNameLabel")]
         public string EmployeeName { get; set; }
+        /// <summary>
+        /// Required never fails on a DateTime, so an unset date stays 0001-01-01. The day counts
+        /// below treat that value as missing.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "ResignationDateLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationDateRequired")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
@@ -37,11 +43,34 @@
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "CreationDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Calendar days from CreationDate to ResignationDate. Negative when the resignation date
+        /// comes first, null when either date is unset.
+        /// </summary>
+        public int? NoticeDays
+        {
+            get { return DaysBetween(CreationDate, ResignationDate); }
+        }
+        /// <summary>
+        /// True when the resignation day is earlier than the day the request was created. False
+        /// when either date is unset.
+        /// </summary>
+        public bool IsBackdated
+        {
+            get { return NoticeDays < 0; }
+        }
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "CreatedByLabel")]
         public int CreatedBy { get; set; }
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "PostingDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? PostingDate { get; set; }
+        /// <summary>
+        /// Calendar days from CreationDate to PostingDate, null while there is no posting date.
+        /// </summary>
+        public int? DaysToPosting
+        {
+            get { return DaysBetween(CreationDate, PostingDate); }
+        }
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "ResignationReasonLabel")]
         public string ResignationName { get; set; }
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "CommentLabel")]
@@ -72,6 +101,23 @@
         /// Only this record type has this flag; none of the other request models declares it.
         /// </summary>
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// Ignores the time of day, so the result agrees with the dates as they are displayed.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!IsDateSet(start) || !IsDateSet(end))
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        private static bool IsDateSet(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date != DateTime.MinValue;
+        }
     }
 
 }
